When several of the picked items share a name, the resolve and talisman confirm dialogs print that name once per item. Picking A, A, B, A reads "[A] [A] [B] [A] ", so the player has to count brackets to learn how much is about to be used up, and one repeated name can crowd out the others. Each name should appear once, in order of first appearance, followed by its count when above one, as in "[A]x3 [B] ". Heroes, other altar items and talismans should all read this way. Names that occur once, the qualifying conditions and the true/false results stay as they are.

The text of this dialog is the last thing a player reads before items are used up, so it should answer two questions at a glance: which items, and how many of each. Today it answers only the first one well. Each creator walks the given list and appends "[{0}] " with the object's name for every qualifying element, with no memory of what it has already written. Nothing between that loop and the label looks at the string again; Init passes it to string.Format as {0}.

Take a resolve with four quality 1 items whose names are A, A, B and A. The present loop appends four times and the dialog receives "[A] [A] [B] [A] ". The player must count brackets to find out that three A are going, and B sits in the middle of them where it is easy to miss. With the grouping I have in mind the same selection gives "[A]x3 [B] ", which states the amount directly and leaves B standing on its own.

A second case shows what must not move. Three heroes of quality 1, 2 and 1, with different names A, B and C, give "[A] [C] " at present, as the comment in the hero branch says. Under the new code A and C each have a count of one, so no suffix is written and the result is again "[A] [C] ", trailing space included. I want selections without repeats to be identical to the character, because the tip formats are looked up from string resources and probably already read well around that shape.

The same append sits in three loops: heroes, the other altar types, and talismans. If I taught each loop to count, I would have three copies of the counting rule and of the text layout, and they would drift apart. So the counting goes into one small private nested class, NameTally, which takes names one at a time and can render them. The loops then only decide whether an element belongs in the dialog, and the tally decides how it is written.

I consider collapsing the finished string instead, by splitting it on brackets inside Init. That would keep the creators untouched, but it means parsing text we have just built, and a name that itself holds a bracket or a space would break it. Counting before any text exists is simpler and has no such trap.

The next choice is what counts as the same item. Grouping by typeID is the obvious candidate, but the player never sees a typeID, only the name that CommonUtil.GetObjectName returns. Two entries with different ids and one name would still print as "[A] [A] ", which is exactly the awkwardness I want gone. Grouping by the displayed name matches what is on screen, and it lets heroes and items share one tally without caring which eItemType they came from. The price is that two ids with one name are merged, and I accept that because the dialog does not tell them apart now either.

Order matters as well. A Dictionary gives no promise about enumeration order, so I keep a separate List of names in order of first appearance and use the dictionary only for counts. Sorting by count or by name would be possible, but it would reorder selections that have no repeats, and the present order follows the list the caller hands over.

A missing name needs a moment's thought. Today a null passed to AppendFormat comes out as "[] " and nothing fails, while a null key makes Dictionary throw. Add therefore formats the value into a string first, which turns null into an empty string, so such an entry still prints as "[] ". Accepting an object there also means I do not have to assume anything about the name beyond the fact that it can be formatted.

The two item loops differ only in their condition. The altar branch lists an item when quality is 1 or when typeID lies from 1091101 to 1092504 inclusive; the talisman path wants topLevel above 1 together with quality 1. I move each condition, unchanged, into a named predicate and let one TallyItems method walk the list. An item of quality 3 with typeID 1091101 is still listed by the altar, and one of quality 3 with typeID 1092505 still is not. The hero loop reads CortegeProperty rather than ItemProperty, so it stays where it is and merely feeds the tally.

The empty case is also written twice at present: both creators test itemNames.Length and return false before any panel is built. Since both hand over the same kind of object now, that test fits in the private Create, which can return false for an empty tally and true once the panel is filled. The check has to stand at the very top of that method, ahead of the prefab work, so that an unqualified selection still shows nothing.

I let Init receive the tally and render it beside the format lookup, since that is where the tip is assembled, and {0} and {1} keep their meaning. The alternative is to render in Create and pass a string along, which works equally well but separates the layout from the place that uses it. The comment above the format has to say that {0} is now the grouped text, and the summary at the head of the file has to say which method returns false.

Callers should not need to change. HorseAndBookInfoUIHandle stores the result of CreateFromTalisman in opened, and ResolveAltarUIHandle branches on the negated result of Create; both signatures and the meaning of both results stay. The private Create now has a bool result and a NameTally as its second parameter, so it cannot be confused with the public overload, which takes an IList and an eAltarType.

One limit I leave alone on purpose: a selection with very many different names still produces a long text. Cutting the list short would hide items that are about to be used up, which is the wrong trade for a confirmation. Grouping shortens the text only where nothing is lost. I also count entries, not any stack size an item may carry, because one list entry is what one bracket stands for today.

A test should pin the rendered text first: A, A, B, A gives "[A]x3 [B] ", B, A, B gives "[B]x2 [A] ", and A, C gives "[A] [C] ". It should then cover both public creators with a list in which nothing qualifies, expecting false and no panel, and the edges of the id range at 1091101 and 1092504 with a quality other than 1. A talisman of quality 1 with topLevel 1 should stay out of the dialog, and one with topLevel 2 should appear. Finally, the label itself is worth a look in the running game, since the suffix sits directly after the closing bracket in a rich text control and I expect it to display as plain text, but that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirm dialog before a resolve or talisman upgrade that would use up items meeting the
- * listed quality or type conditions. The public static creators filter the given items into a
- * bracketed name list and return false, showing nothing, when no item qualifies. Otherwise the
- * private Create builds the panel prefab, attaches this component, keeps it in a weak static
- * reference and calls Init to fill the text. Awake wires both buttons to one handler that tells
+ * listed quality or type conditions. The public static creators tally the names of the qualifying
+ * items, so that a repeated name is shown once with its count, and pass the tally to the private
+ * Create. That returns false, showing nothing, when the tally is empty. Otherwise it builds the
+ * panel prefab, attaches this component, keeps it in a weak static reference and calls Init to
+ * fill the text. Awake wires both buttons to one handler that tells
  * them apart by Tag. Either button closes the panel, and confirm then passes the send call on
  * according to the entry type stored by Init.
  */
@@ -39,6 +40,57 @@
         Talisman,
     }
 
+    /// <summary>
+    /// Collects the names shown in the tip. Equal names are kept once with a count, in the order in
+    /// which each name first appears.
+    /// </summary>
+    private class NameTally
+    {
+        //名称(按首次出现的顺序)
+        private readonly List<string> _names = new List<string>();
+        //名称对应的数量
+        private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+
+        public bool IsEmpty
+        {
+            get { return _names.Count == 0; }
+        }
+
+        public void Add(object name)
+        {
+            // Formatting turns a null name into an empty string, which is a valid dictionary key.
+            string key = string.Format("{0}", name);
+            int count;
+            if (!_counts.TryGetValue(key, out count))
+            {
+                _names.Add(key);
+            }
+            _counts[key] = count + 1;
+        }
+
+        /// <summary>
+        /// For example, A, A, B, A give "[A]x3 [B] " with a trailing space; a name that occurs once
+        /// gets no count.
+        /// </summary>
+        public string ToText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string name in _names)
+            {
+                int count = _counts[name];
+                if (count > 1)
+                {
+                    text.AppendFormat("[{0}]x{1} ", name, count);
+                }
+                else
+                {
+                    text.AppendFormat("[{0}] ", name);
+                }
+            }
+            return text.ToString();
+        }
+    }
+
     //入口类型
     private eEnterType _enterType;
     //操作控件
@@ -83,7 +135,7 @@
     /// Called by Create right after AddComponent, by which time Unity has run Awake. The Resolve
     /// type keeps the prefab's title; other types overwrite it with the given text as is.
     /// </summary>
-    private void Init(string itemNames, string typeName, eEnterType enterType = eEnterType.Resolve, string title = null)
+    private void Init(NameTally names, string typeName, eEnterType enterType = eEnterType.Resolve, string title = null)
     {
         this._enterType = enterType;
         if (enterType != eEnterType.Resolve)
@@ -94,9 +146,9 @@
 
         dfRichTextLabel tipLabel = gameObject.FindCtl("Sliced Sprite/Rich Text Label") as dfRichTextLabel;
         // Looked up by entry type, so every eEnterType value needs an entry in tipFormats; the
-        // format gets itemNames as {0} and typeName as {1}.
+        // format gets the grouped names as {0} and typeName as {1}.
         string tipFormat = StrDict.GetStr(tipFormats[enterType]);
-        string tipContent = string.Format(tipFormat, itemNames, typeName);
+        string tipContent = string.Format(tipFormat, names.ToText(), typeName);
         tipLabel.SetText(tipContent);
     }
 
@@ -155,6 +207,40 @@
     }
     #endregion
 
+    #region 物品筛选
+    /// <summary>
+    /// Adds the name of every item that passes isListed to the tally. Elements must be
+    /// ItemProperty.
+    /// </summary>
+    private static void TallyItems(NameTally names, IEnumerable itemList, Predicate<ItemProperty> isListed)
+    {
+        foreach (object item in itemList)
+        {
+            ItemProperty info = item as ItemProperty;
+            if (isListed(info))
+            {
+                names.Add(CommonUtil.GetObjectName((int)eItemType.Item, info.typeID));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Altar items are listed when quality is 1 or typeID falls in the inclusive range below.
+    /// </summary>
+    private static bool IsListedForResolve(ItemProperty info)
+    {
+        return info.Config.quality == 1 || (info.typeID >= 1091101 && info.typeID <= 1092504);
+    }
+
+    /// <summary>
+    /// Talisman materials are listed only when both topLevel is above 1 and quality is 1.
+    /// </summary>
+    private static bool IsListedForTalisman(ItemProperty info)
+    {
+        return info.Config.topLevel > 1 && info.Config.quality == 1;
+    }
+    #endregion
+
     #region Static Operate
     /// <summary>
     /// Weak, so the static field alone does not keep the component alive; Instance reads it through
@@ -174,10 +260,14 @@
     }
 
     //创建
-    private static void Create(GameObject rootGo, string itemNames, string typeName,
+    private static bool Create(GameObject rootGo, NameTally names, string typeName,
                                 eEnterType enterType = eEnterType.Resolve, string title = null,
                                 float posX = 0, float posY = 0)
     {
+        // Checked before any prefab work: with no qualifying item no dialog is created.
+        if (names.IsEmpty)
+            return false;
+
         dfControl parentCtl = null;
         dfGUIManager root = rootGo.GetComponent<dfGUIManager>();
         // A Unity object converts to true only when the component exists, so a root with a
@@ -195,7 +285,8 @@
         // Instance is read on the next line right after this assignment, while the new component
         // is still referenced by the scene.
         _wrInstance = new WeakReference(parentCtl.AddComponent<ResolveConfirmUIHandle>());
-        ResolveConfirmUIHandle.Instance.Init(itemNames, typeName, enterType, title);
+        ResolveConfirmUIHandle.Instance.Init(names, typeName, enterType, title);
+        return true;
     }
 
     //熔炼
@@ -205,7 +296,7 @@
         if (itemList == null || altarType == eAltarType.none || altarType == eAltarType.revert)
             return false;
 
-        StringBuilder itemNames = new StringBuilder();
+        NameTally names = new NameTally();
         string typeName = null;
         // Hero altar: elements must be CortegeProperty, and only quality 1 heroes are listed. For
         // example, qualities 1, 2, 1 give "[A] [C] " with a trailing space.
@@ -217,57 +308,33 @@
                 CortegeProperty info = item as CortegeProperty;
                 if (info.Config.quality == 1)
                 {
-                    itemNames.AppendFormat("[{0}] ", CommonUtil.GetObjectName((int)eItemType.Cortege, info.typeID));
+                    names.Add(CommonUtil.GetObjectName((int)eItemType.Cortege, info.typeID));
                 }
             }
         }
         else
         {
-            // Other altar types: elements must be ItemProperty, listed when quality is 1 or typeID
-            // falls in the inclusive range below.
+            // Other altar types: elements must be ItemProperty.
             typeName = string.Format("{0}/{1}/{2}", StrDict.GetStr("equipment"),
                     StrDict.GetStr("talisman"), StrDict.GetStr("drawing_yi"));
-            foreach (object item in itemList)
-            {
-                ItemProperty info = item as ItemProperty;
-                if (info.Config.quality == 1 || (info.typeID >= 1091101 && info.typeID <= 1092504))
-                {
-                    itemNames.AppendFormat("[{0}] ", CommonUtil.GetObjectName((int)eItemType.Item, info.typeID));
-                }
-            }
-        }
-
-        // No qualifying item means false is returned and no dialog is created.
-        if (itemNames.Length == 0)
-            return false;
-
-        ResolveConfirmUIHandle.Create(rootGo, itemNames.ToString(), typeName, eEnterType.Resolve);
-        return true;
+            TallyItems(names, itemList, IsListedForResolve);
+        }
+
+        return ResolveConfirmUIHandle.Create(rootGo, names, typeName, eEnterType.Resolve);
     }
 
     //符咒(第二个引导次)
     public static bool CreateFromTalisman(GameObject rootGo, List<ItemProperty> itemList)
     {
-        // Listed only when both topLevel is above 1 and quality is 1; the title is passed as a raw
-        // string and set on the label unchanged.
         if (itemList == null)
             return false;
 
-        StringBuilder itemNames = new StringBuilder();
+        NameTally names = new NameTally();
         string typeName = StrDict.GetStr("talisman");
-        foreach (ItemProperty info in itemList)
-        {
-            if (info.Config.topLevel > 1 && info.Config.quality == 1)
-            {
-                itemNames.AppendFormat("[{0}] ", CommonUtil.GetObjectName((int)eItemType.Item, info.typeID));
-            }
-        }
-
-        if (itemNames.Length == 0)
-            return false;
-
-        ResolveConfirmUIHandle.Create(rootGo, itemNames.ToString(), typeName, eEnterType.Talisman, "talisman_upgrade_tip");
-        return true;
+        TallyItems(names, itemList, IsListedForTalisman);
+
+        // The title is passed as a raw string and set on the label unchanged.
+        return ResolveConfirmUIHandle.Create(rootGo, names, typeName, eEnterType.Talisman, "talisman_upgrade_tip");
     }
 
     #endregion
